When a match earns more share entries than the two that fit, GetSharedIds picks them by accident of order. Each later statistic overwrites the second slot, so the first and last passing checks win and a better feat in between is lost. With no win-streak milestone, an ordinary combo pushes out a multi-ball shot or a big one-turn run.

Keep the rarest feats instead: 8-ball on the first shot, then the one-turn pot count, then the multi-ball shot, then the combo. A milestone must stay first, and matches where everything fits must return what they return now.

GetSharedIds has two slots to fill and five things that can fill them: the win-streak milestone and four match statistics. Each statistic check carries the same small branch. If slot 0 is still empty the id goes there, otherwise it goes into slot 1. Nothing asks whether slot 1 is already taken, so every later passing check silently replaces whatever an earlier one put there.

With one or two passes this is harmless. With three or more, the result is the first and the last passing check in source order, and everything between them disappears. Nobody seems to have chosen that as a rule; it simply falls out of the branches. The comment in the combo check describes it accurately, but it gives no reason why the first and last should be the ones worth sharing.

The combo check runs first, so it is the one that benefits. When no milestone has been hit, a passing combo takes slot 0 and can never be displaced. That is the wrong way round, because a combo is probably the most common of the four feats. A long run in one turn most likely satisfies the combo check as well, so the two slots often end up telling the same story while the multi-ball shot is dropped.

Take a match with no milestone, a combo that meets crazyComboNum, maxPottedInOneShoot of 3, poolType 0, pottedCountInOneTurn of 8 and no 8-ball on the first shot. Today slot 0 becomes 6, slot 1 becomes 7, and then the pot-count check replaces that 7 with 8. The player gets 6 and 8. The three-ball shot, which reaches magicShotNum exactly, is gone.

What I want is an explicit ranking. I put the 8-ball on the first shot at the top, then the one-turn pot count, then the multi-ball shot, then the combo, which as ids is 9, 8, 7, 6. That order is a judgement about how hard the feats are rather than something the statistics prove, so it belongs in a small array, statIdsByRarity, where it can be read and changed in one place instead of being implied by the position of if blocks.

For the ranking to drive the selection, the conditions have to be separable from the slot handling. I move the four comparisons into a private IsStatReached that takes the match data and an id and answers yes or no. The comparisons stay exactly as they are: the combo against crazyComboNum, the shot against magicShotNum, the one-turn count against 8 when poolType is 0 and 9 otherwise, and the 8-ball flag. An id it does not know is simply not reached.

GetSharedIds then walks the ranking from the rarest down and writes each reached id into the next free slot, stopping once the slots are full. Because the loop is bounded by the length of sharedIds, no statistic can overwrite another any more. The four copies of the empty-slot branch go away with it, which also means a further statistic would need a condition and a place in the ranking rather than a fifth copy of the branch.

A cheaper fix would be to write slot 1 only while it is still empty. That stops the overwriting, but it keeps the first two passes, so the combo and the multi-ball shot would beat the 8-ball on the first shot, which is worse than today. Reversing the order of the checks on top of that would select the right ids, but it would also reverse the two slots in every ordinary match with two passes, and the ranking would again be hidden in statement order.

Slot order is the part that needs care. At present, when two statistics pass, the lower id lands in slot 0. Probably some screen treats the first slot as the main entry, and even if none does I have no reason to shuffle results that are not in question. Walking from the rarest down gives the higher id first, so after the selection I sort the filled statistic slots back into ascending order with Array.Sort over just that range; System is already used here for Convert and Exception.

The milestone keeps its privilege. When the streak matches, its position still goes into slot 0, and I set the starting slot for statistics to 1, so neither the selection nor the sort can touch it. It also turns out that such matches do not change at all: the last passing check today is always the highest id, and the ranking puts the highest id first. A milestone at position 1 with all four statistics passing gives 1 and 9 today, and it gives 1 and 9 afterwards.

Running the earlier example through the new lines, 9 is not reached, 8 goes into slot 0, 7 goes into slot 1, and the loop stops before it asks about 6. The sort turns 8 and 7 into 7 and 8. If all four statistics pass without a milestone, today's answer is 6 and 9, and the new one is 8 and 9. So the only matches whose result changes are those without a milestone and with at least three statistics passing.

The small cases still hold. With nothing reached, both slots keep the -1 from the reset, and the sort receives a range of length zero. With a single statistic and no milestone, the id sits in slot 0 and slot 1 stays -1, because the sorted range covers only what was filled. Had I sorted the whole array, that -1 would have moved to the front, and a milestone would have lost its protection, so the range matters.

The outward side stays as it is. The method still returns the shared static sharedIds array, with the same length and the same empty marker, and its signature is unchanged. GameData constructs this class as a config table named Share, and nothing in that path is involved here. The opening comment speaks of checks in a fixed order and says nothing about what happens when they do not all fit, so I bring it in line with the new rule, and the method summary states it as well.

A test should go through the sixteen combinations of the four statistics, once without a milestone and once with one. Every combination that fits should equal the present result, and the five without a milestone that do not fit should give the two highest ids in ascending order. I would add the poolType boundary, where a one-turn count of 8 passes for type 0 and fails for any other, and a second call with an empty match to confirm that the reset leaves nothing behind.

@@ -2,8 +2,9 @@
  * Loads the share table and picks which share entries apply after a match. LoadData reads the
  * external copy when valid or the bundled resource otherwise, copying the latter outward, takes
  * the row count from text row 1, parses rows from index 2 and retries once from the bundled file
- * on failure. GetSharedIds runs the win-streak check and four match statistic checks in a fixed
- * order and fills at most two slots of the static sharedIds array. GetDsp and GetIconId then turn
+ * on failure. GetSharedIds runs the win-streak check and four match statistic checks and fills at
+ * most two slots of the static sharedIds array; when more statistics pass than there are free
+ * slots, the rarest ones are kept. GetDsp and GetIconId then turn
  * a chosen row into text and an icon number. Values 0 to 5 in sharedIds are winStreakNums
  * positions; 6 to 9 come from the statistic checks.
  */
@@ -76,6 +77,12 @@
     public static int magicShotNum = 3;
 
     /// <summary>
+    /// Share ids of the match statistics, from the rarest feat to the most common one. Decides
+    /// which of them are kept when more pass than there are free slots.
+    /// </summary>
+    private static readonly int[] statIdsByRarity = new int[] { 9, 8, 7, 6 };
+
+    /// <summary>
     /// One static array reused by GetSharedIds and Test_GetSharedIds; every caller gets the same
     /// instance, so a later call overwrites an earlier result. -1 marks an empty slot.
     /// </summary>
@@ -221,13 +228,43 @@
     }
 
     /// <summary>
+    /// Tells whether the match reached the statistic behind a share id from 6 to 9.
+    /// </summary>
+    private static bool IsStatReached(PoolData data, int id)
+    {
+        switch (id)
+        {
+            //疯狂连杆
+            case 6:
+                return data.vsStatisData.maxComboInOneRound >= crazyComboNum;
+            //神奇一杆
+            case 7:
+                return data.vsStatisData.maxPottedInOneShoot >= magicShotNum;
+            //击打目标球
+            case 8:
+                // The pot-count threshold is 8 when poolType is 0 and 9 for any other pool type.
+                int targetCount = data.poolType == 0 ? 8 : 9;
+                return data.vsStatisData.pottedCountInOneTurn >= targetCount;
+            //8球成功
+            case 9:
+                return data.vsStatisData.isPot8BallInFirstShoot;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 获取可替代id
+    /// A win streak milestone always comes first; the remaining slots go to the rarest statistics
+    /// reached, in ascending id order.
     /// </summary>
     public static int[] GetSharedIds(PoolData data)
     {
         // Both slots are reset first because the array keeps the previous call's result.
         sharedIds[0] = -1;
         sharedIds[1] = -1;
+        // Next slot to fill.
+        int slot = 0;
 
         //连胜
         int winStreak = data.selfData.winStreak;
@@ -238,65 +275,26 @@
             if (winStreak == winStreakNums[i])
             {
                 sharedIds[0] = i;
-            }
-        }
-
-        //疯狂连杆
-        if (data.vsStatisData.maxComboInOneRound >= crazyComboNum)
-        {
-            // Each later check fills slot 0 if it is still empty, otherwise slot 1; slot 1 is
-            // overwritten by every later passing check, so with three or more passes only the
-            // first and the last are kept.
-            if (sharedIds[0] == -1)
-            {
-                sharedIds[0] = 6;
-            }
-            else
-            {
-                sharedIds[1] = 6;
-            }
-        }
-
-        //神奇一杆
-        if (data.vsStatisData.maxPottedInOneShoot >= magicShotNum)
-        {
-            if (sharedIds[0] == -1)
-            {
-                sharedIds[0] = 7;
-            }
-            else
-            {
-                sharedIds[1] = 7;
-            }
-        }
-
-        //击打目标球
-        int targetCount = data.poolType == 0 ? 8 : 9;
-        // The pot-count threshold is 8 when poolType is 0 and 9 for any other pool type.
-        if (data.vsStatisData.pottedCountInOneTurn >= targetCount)
-        {
-            if (sharedIds[0] == -1)
-            {
-                sharedIds[0] = 8;
-            }
-            else
-            {
-                sharedIds[1] = 8;
-            }
-        }
-
-        //8球成功
-        if (data.vsStatisData.isPot8BallInFirstShoot)
-        {
-            if (sharedIds[0] == -1)
-            {
-                sharedIds[0] = 9;
-            }
-            else
-            {
-                sharedIds[1] = 9;
-            }
-        }
+                // A milestone always keeps slot 0; the statistics start behind it.
+                slot = 1;
+            }
+        }
+
+        // The rarest statistics are taken first, so when the slots run out it is the more common
+        // ones that are left out.
+        int firstStatSlot = slot;
+        for (int i = 0; i < statIdsByRarity.Length && slot < sharedIds.Length; ++i)
+        {
+            int id = statIdsByRarity[i];
+            if (IsStatReached(data, id))
+            {
+                sharedIds[slot] = id;
+                ++slot;
+            }
+        }
+
+        // Only the slots filled with statistics are sorted; a milestone and empty slots stay put.
+        Array.Sort(sharedIds, firstStatSlot, slot - firstStatSlot);
 
         return sharedIds;
     }
